An Epair query can only give a value and its new type. The original type that the rule compares against always comes from whatever OrigType is already in scope, and a query that tries to give its own gets no solutions. Let a query optionally give the original type as a third argument, used as written. Two-argument queries must keep working as today, and other argument counts should still fail.

AddPairBindings accepts an Epair argument list only when its length is exactly 2.0. It binds V to the first argument and T to the second, and returns the frame as the single solution. Yet the comparison in the rule body has a third input: typeDiffers comes from IsEqual over NewType and OrigType. The query has no way to supply OrigType, so whoever poses one depends on the value the surrounding environment happens to hold. A query about a value whose earlier type is not that one cannot be expressed.

The natural place to accept the type is the query form itself. V and T already reach the rule body as frame bindings, so an OrigType binding in the same frame should travel the same way and shadow the outer one. That rests on the continuation adjoining the frame to the environment before the rule body runs, which it probably does, since V and T need it too, but I want to confirm it. The alternative is another parameter on ExecuteRuleBody or a setting on the closure. Either would change the interface or keep state beyond a single query, whereas a binding lives only as long as its solution. The comparison already looks OrigType up by symbol, so its code needs no change, only a comment saying where the value may come from.

Take (Epair x int float). Today its length is 3.0, the test against 2.0 fails, and the result is the empty stream. With the wider condition the frame gains V = x, T = int and OrigType = float. If NewType works out as int, IsEqual is FALSE for int against float and typeDiffers becomes TRUE, whatever OrigType the enclosing scope holds. For (Epair x int), both versions bind V = x and T = int and nothing more, so the enclosing OrigType still decides the comparison.

The count is taken before the arguments are consumed, because exp moves forward after each binding and its length afterwards is no longer the number of arguments given. Lists of one argument or of four still fall through to the empty stream. I bind the third argument exactly as written, as V and T are bound, so it must already be in the form IsEqual expects for OrigType. Converting it here would treat it differently from the OrigType that comes from the environment, so the method summary states this plainly.

One visible difference remains: a three-argument Epair that used to yield no solutions now yields one, so anything relying on that failure would notice. Tests should pin the bindings for two and three arguments, check that the two-argument frame has no OrigType binding, and confirm that one and four arguments give the empty stream. A further test should run the rule body with an outer OrigType that differs from the query's and check that the query's type wins in both the comparison and the message.

@@ -1,6 +1,7 @@
 /*
  * Matches query and rule patterns against frames of bindings and returns streams of frames, where
- * the empty stream means no match. An (Epair v t) query binds V and T, and ExecuteRuleBody then
+ * the empty stream means no match. An (Epair v t) query binds V and T, and an (Epair v t o) query
+ * also binds OrigType to o. Once the query has bound its names, ExecuteRuleBody
  * defines NewType, IsType, Msgs, RestDims and Result in the shared environment. That order matters
  * because each step looks up what earlier steps defined, and the last step hands over to
  * ApplyRuleResult to build the output form. Pattern helpers check a form's functor, then bind its
@@ -104,17 +105,27 @@
   }
 
   /// <summary>
-  /// Requires exactly two arguments. For (Epair x int) the frame gains V = x, then T = int, and
-  /// that frame is returned as the single solution. One or three arguments give the empty stream.
+  /// Requires two or three arguments. For (Epair x int) the frame gains V = x, then T = int, and
+  /// that frame is returned as the single solution. (Epair x int float) also gains
+  /// OrigType = float, which takes the place of the OrigType already in scope for this solution.
+  /// The third argument is bound as written, so it must already be in the form that IsEqual
+  /// expects for OrigType. Any other number of arguments gives the empty stream.
   /// </summary>
   public Flowable AddPairBindings(Compound exp,Frame cframe,Environment env,Globals globals)
   {
-    if ( exp.Length() == 2.0 )
+    // Taken before exp is advanced past the arguments.
+    double argCount = exp.Length();
+    if ( argCount == 2.0 || argCount == 3.0 )
     {
       cframe = cframe.addBinding(new Binding(SymbolCatalog.V,(Flowable)(exp.car)));
       exp = exp.cdr;
       cframe = cframe.addBinding(new Binding(SymbolCatalog.T,(Flowable)(exp.car)));
       exp = exp.cdr;
+      if ( argCount == 3.0 )
+      {
+        cframe = cframe.addBinding(new Binding(SymbolCatalog.OrigType,(Flowable)(exp.car)));
+        exp = exp.cdr;
+      }
       return cframe;
     }
     else
@@ -177,7 +188,8 @@
           Flowable typeDiffers;
           // IsType was just set to TRUE, so typeDiffers comes from IsEqual(NewType, OrigType). For
           // example, NewType int with OrigType float gives FALSE from IsEqual, so typeDiffers is
-          // TRUE.
+          // TRUE. OrigType is the third Epair argument when the query gave one, and otherwise the
+          // one already in scope. The message built below reports the same OrigType.
           if ( env.lookupVariable(SymbolCatalog.IsType).getHead() != Globals.FALSE )
           {
             if ( env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(env.lookupVariable(SymbolCatalog.OrigType).crossCons(Compound.nil)),null,globals).getHead() == Globals.FALSE )
